While a scenario's child Workshop items download, the window only shows one translated sentence with moving dots. A player with several large dependencies cannot tell whether it is on the first or the last, or whether anything is arriving at all. Please make the message say which child is being handled out of how many, and how much of it has been downloaded out of its full size, in a readable unit. Leave out the count when there is only one child, and leave out the size while it isn't known. The dots, translations and reported result should stay as they are.

The window works through a list of child Workshop ids one at a time, and the only thing it tells the player is the DownloadingMapDep translation followed by a run of dots. The dots come from dotIndex, which is driven by a timer and nothing else. They move identically whether Steam is pulling data at full speed, waiting in its queue, or on the last of ten items. So the animation proves that the window is alive and says nothing about the work.

Two facts would help: the position in the list and the bytes received for the current item. The position is nearly available already, because CheckCurrentItem takes each id from the front of param.childrenFileIds. What is lost is the total. The queue is the params list itself and RemoveAt(0) shrinks it, so once work is under way its Count is only what remains. I therefore want to record the count in ProcessOpen, beside the existing resets of dotIndex and dotTimer, before anything has been taken.

I could instead work the total out on each take as the position plus what is left in the list. That gives the same number, but it hides a simple idea in arithmetic and depends on the order of the increment and the removal. A field set once at open is easier to read. The one difference is that a null list now fails while opening rather than when the first id is wanted, and a null list could never be worked through anyway.

For the bytes, the file already leans on the Steamworks library, and SteamUGC.GetItemDownloadInfo answers exactly this question: given a published file id it returns the received and total bytes. WorkshopManager might have a wrapper for it, but I would have to check that, and I don't want to presume a method there. Calling the library directly keeps the whole feature inside this window. By the time an id is current, the manager has probably already queried Steam about it, so Steam should be initialised when the call is made.

The text is rebuilt on every pass of the loop in DownloadChildrenCo, but the byte query doesn't need that pace. The branch that resets dotTimer is a natural slower beat, so I put the query there. The figures then move together with the dots, a few times a second, which is as often as anyone can read them. The count doesn't depend on the query and shows up on the first pass after an id is taken.

GetItemDownloadInfo can return false, or return true with a total of zero, for instance while an item has only just been subscribed to. Showing 0.0/0.0 in that case would be worse than showing nothing. I treat both answers as no news: the stored amounts stay as they were, and a stored total of zero means that the size is left out. An isolated empty answer in the middle of a download also doesn't make the figures blink away.

Keeping old amounts brings one hazard, which is the step from one child to the next. If the first child ends at 45.0/45.0 MB, those figures must not appear beside 2/5. So the take in CheckCurrentItem, besides advancing the position, clears both amounts. Children that are already installed probably go by within a single call, in which case the position jumps straight to the first one needing work. I think that is right, since they are part of the list and they are done.

Sizes need a sensible unit. Workshop maps can be tiny or very large, so fixed megabytes would turn a small item into 0.0/0.2 MB. I pick the unit from the total alone: megabytes from 1048576 bytes upwards, kilobytes below that. Choosing it once for both numbers matters, because otherwise the received amount would start in KB and flip to MB halfway through. A percentage would avoid units, but it hides how big the download is, and that is what decides whether a player waits or goes to make tea.

Take five children with the second in progress, 13002342 of 47185920 bytes received, and dotIndex at 2. Today the message is the translation followed by two dots, and it would be the same for the fifth child or for a stalled one. With the new code it is the translation, then a space and (2/5, 12.4/45.0 MB), then the two dots. The decimal mark follows the player's culture, which suits a localised window.

Now take a single child with 51200 of 204800 bytes received. A count of 1/1 carries no information, so only the size appears, giving (50.0/200.0 KB) before the dots. If Steam has reported no size yet, both parts are empty and so is the bracket, and the player sees just what is shown now. The same holds before the first id has been taken, because the position is still zero, and for an empty list.

I place the bracket between the translation and the dots so the dots stay at the end, where they are appended today, and the figures don't shift as dots come and go. The text consists of digits, punctuation and unit symbols, so no new translation key is needed. The line does get longer, and whether the label has room for it in the longest language has to be checked in the prefab.

On a failed download the loop ends because checksComplete becomes true, and nothing rebuilds the message after that. The last text therefore probably stays on screen with the error, now showing which child it stopped at. That is a useful side effect and I see no reason to clear it. The scenario browser opens this window as an overlay with a params object in two places; the params class keeps its shape, so those calls need no change and their result is decided as before.

The header comment describes the animated message and should mention the progress as well. The summary on CheckCurrentItem explains that the list empties as items are taken, and that is the very reason the total is recorded early. I'd say so there, so that nobody later swaps the field for a fresh Count and gets a total that shrinks on every step.

A test should pin down the text for a few states: no item taken yet, one child with and without a known size, and several children with and without one. It should cover the unit on both sides of 1048576 bytes, and a received amount below a megabyte when the total is above it, which must still read in MB. It should also check that the total stays at five while the list drains, and that the amounts from one child are gone as soon as the next is taken. The Steam query itself is best tried by hand with a large item.

@@ -5,7 +5,9 @@
  * download as needed, and moves on once the item is installed and needs no update. Workshop
  * subscribe and install events for the current id run the check again, and a download failure ends
  * it. DownloadChildrenCo animates the message until the checks complete, then closes or shows the
- * error; the caller's callback gets the result when the window is destroyed.
+ * error; the caller's callback gets the result when the window is destroyed. The message also
+ * carries the progress: the position of the current item among the children, and how much of it
+ * Steam has downloaded so far.
  */
 using TMPro;
 using System.Collections;
@@ -38,6 +40,23 @@
 	private int dotIndex = 0;
 	private float dotTimer = 0;
 
+	private const ulong BytesPerKilobyte = 1024;
+	private const ulong BytesPerMegabyte = 1024 * 1024;
+
+	/// <summary>
+	/// One-based position of the current item among the children. Zero until the first item is taken.
+	/// </summary>
+	private int currentItemNumber = 0;
+	/// <summary>
+	/// Number of children listed when the window opened.
+	/// </summary>
+	private int totalItemCount = 0;
+	private ulong downloadedBytes = 0;
+	/// <summary>
+	/// Zero means Steam has not reported a size for the current item yet.
+	/// </summary>
+	private ulong totalBytes = 0;
+
 	protected override void Enable()
 	{
 		base.Enable();
@@ -85,7 +104,8 @@
 
 	/// <summary>
 	/// The queue is param.childrenFileIds itself, read from the front with RemoveAt(0), so the list
-	/// in the params object empties as items are taken.
+	/// in the params object empties as items are taken. Its Count is therefore only what remains;
+	/// the full number of children is kept in totalItemCount.
 	/// </summary>
 	private void CheckCurrentItem()
 	{
@@ -101,6 +121,10 @@
 			{
 				currentDownloadFileId = param.childrenFileIds[0];
 				param.childrenFileIds.RemoveAt(0);
+				currentItemNumber++;
+				// The amounts belong to the previous item, so they must not show beside the new number.
+				downloadedBytes = 0;
+				totalBytes = 0;
 			}
 		}
 		// A single call advances the item one step. For example, an item that is subscribed but
@@ -137,6 +161,68 @@
 		CheckCurrentItem();
 	}
 
+	/// <summary>
+	/// Asks Steam how much of the current item has been downloaded. When Steam has nothing to
+	/// report, the amounts already known for the item are kept.
+	/// </summary>
+	private void RefreshDownloadProgress()
+	{
+		if (currentDownloadFileId == 0)
+		{
+			return;
+		}
+		ulong downloaded;
+		ulong total;
+		bool hasInfo = Steamworks.SteamUGC.GetItemDownloadInfo(new Steamworks.PublishedFileId_t(currentDownloadFileId), out downloaded, out total);
+		// The total can be zero while the download is still waiting to start.
+		if (!hasInfo || total == 0)
+		{
+			return;
+		}
+		downloadedBytes = downloaded;
+		totalBytes = total;
+	}
+
+	/// <summary>
+	/// Builds the part of the message that follows the translation, for example
+	/// " (2/5, 12.4/45.0 MB)". Empty when there is nothing useful to show.
+	/// </summary>
+	private string GetProgressText()
+	{
+		if (currentItemNumber == 0)
+		{
+			return "";
+		}
+		string progress = "";
+		// With a single child the count would always be 1/1, so it is left out.
+		if (totalItemCount > 1)
+		{
+			progress = currentItemNumber + "/" + totalItemCount;
+		}
+		if (totalBytes > 0)
+		{
+			if (progress.Length > 0)
+			{
+				progress += ", ";
+			}
+			progress += FormatDownloadedSize(downloadedBytes, totalBytes);
+		}
+		if (progress.Length == 0)
+		{
+			return "";
+		}
+		return " (" + progress + ")";
+	}
+
+	private static string FormatDownloadedSize(ulong downloaded, ulong total)
+	{
+		// The total alone picks the unit, so it does not change while the item downloads.
+		bool useMegabytes = total >= BytesPerMegabyte;
+		double bytesPerUnit = useMegabytes ? BytesPerMegabyte : BytesPerKilobyte;
+		string unit = useMegabytes ? "MB" : "KB";
+		return string.Format("{0:0.0}/{1:0.0} {2}", downloaded / bytesPerUnit, total / bytesPerUnit, unit);
+	}
+
 	private IEnumerator DownloadChildrenCo()
 	{
 		while (!checksComplete)
@@ -151,8 +237,11 @@
 				if (dotIndex > 3)
 					dotIndex = 0;
 				dotTimer = 0;
-			}
-			string message = LocalizationManager.GetTranslation("DownloadingMapDep");
+				// Steam is asked only when the dots advance, which is often enough to read.
+				RefreshDownloadProgress();
+			}
+			// The progress goes before the dots, so it does not shift as they come and go.
+			string message = LocalizationManager.GetTranslation("DownloadingMapDep") + GetProgressText();
 			for (int a = 0; a < dotIndex; a++)
 			{
 				message += ".";
@@ -195,6 +284,11 @@
 		checksComplete = false;
 		dotIndex = 0;
 		dotTimer = 0;
+		// The list shrinks once the checks start, so the number of children is recorded here.
+		totalItemCount = param.childrenFileIds.Count;
+		currentItemNumber = 0;
+		downloadedBytes = 0;
+		totalBytes = 0;
 		return base.ProcessOpen(parameters);
 	}
 
